The version-check tests leave likely service replies untried. The command is only tried against a build equal to or newer than the add-in's, never against an older one, a malformed one, a service that lacks the package, or no service at all. The comparison is never tried with a current version ahead of the service in only one number, and nothing shows that a failed check leaves the next one able to succeed. Please cover these cases, so that a false update offer or a check stuck on its first failure gets caught. Every existing check must stay.

The command theory has three rows. "1205_20130801" expects Cancelled, while "1205_20130802" and "1206_20130801" expect Succeeded. From those I read the add-in's own build as "1205_20130801", so the rows cover equal, one build later and one minor later. Nothing on that list is older than the add-in, and nothing is broken. A command that offered an update whenever the service's text merely differed from its own would satisfy all three rows.

That is the main gap, because a differing reply is not always a newer one. A service whose table lags behind a fresh release is an ordinary situation, and the user should then hear that nothing newer exists. So I want "1205_20130731" and "1204_20130801" as rows expecting Cancelled. The first is behind in the build alone and the second in the minor number alone, so a mistake in either comparison shows up by itself.

Take "1205_20130731" as the worked example. Today no row serves it to the command, so a command that treated any difference as news would pass unnoticed. With the new row the service names build 30731 under the same major and minor numbers, the add-in is ahead at 30801, and the expected result is Cancelled with the "No newer version" answer. A difference-only check would return Succeeded there and fail the row.

The malformed reply belongs in the same theory. The comparison theory already expects false for the "12.5" value, but that goes through the static method with a version of all zeros. Serving "12.5" as the add-in's own entry takes the same value through the command, where a parsing error would reach the user. It needs no new machinery, since the theory already takes the served build as its first argument.

Two other situations do not fit the theory, because its body always begins by calling Serve with a build for the add-in's own package. One is a service that answers but has no entry for the package, and the other is no service at all. I could let a null build stand for a missing entry and some further marker stand for silence, but then a row would have to be decoded before it could be read. Two separate facts with plain names say what they mean.

The facts need the same console capture and run that the theory does, and copying that would triple it. So the theory keeps only the call to Serve and one call to a shared check that takes the expected result and answer. The existing body, from the StringWriter onward, becomes that shared check as it stands. The names expected and answer remain its parameters, so the three present rows go through the same statements as before.

For the missing package the fixed table in Serve is no use, since it always includes the add-in's entry. I add a small ServeOnly that starts the server with whatever table the test passes, and Serve hands its fixed table to it. The server is still created in one place and stored in the same field, so Dispose stops it either way. The fact serves one other package at "1206_20130802", which is ahead in both numbers. If the command ever picked up the wrong entry, the result would be an update offer rather than an accidental pass.

The comparison theory has a similar hole. Against the served "1205_20130801" it tries a current version equal to that, one lower in minor and one lower in build. Its summary says only a lower minor or build needs an update, yet no row for the add-in's package puts the current version ahead in just one number. I add minor 6 with build 30801, and minor 5 with build 30802, both expecting false. An inequality written where a less-than belongs would answer true for each of them and pass the equal row all the same.

I deliberately leave out versions that are ahead in one number and behind in the other, such as minor 6 with build 30800. Read literally, the summary calls for an update there, but whether that is intended or only a product of the present code is a question for whoever owns the comparison. A test would settle it by accident. The rows I add follow from the summary whichever way that is decided.

The last gap is about time rather than values. The unreachable fact makes a single call, expects false and ends. An implementation that remembered the failure, or left a connection in a broken state, would pass it and then keep reporting no update for the rest of a Revit session. The new fact asks with minor 4, major 12 and build 30801 while nothing listens and expects false. It then starts the service with "1205_20130801" and asks the same question again. The second answer must be true, because minor 4 is below the served minor 5.

I use that order, silence first and service second, rather than stopping a running server and starting another. Nothing has been bound by a server on the port at the first call, so the test does not depend on how quickly the system frees a port that was just in use. The arguments are identical in both calls, which leaves the service's presence as the only thing that changed. A stricter variant that swaps one served build for another would raise that rebinding question for little extra.

Both comparison tests copy the address from the settings into the static ServiceAddress before asking, and the new fact would need that twice more. A small IsUpdateRequired helper in the test class does the copy and returns the comparison's answer, keeping the argument order of minor before major. The explanation of why the address is copied moves along with it. Copying again on the second call writes the same address, so it cannot hide a remembered failure unless assigning the address itself resets something in VersionCheck, which would have to be checked there.

Some comments stop being accurate and need mending. The opening description says Serve starts the service and that a test which never calls it finds nothing listening, while ServeOnly now starts it too. The remark in Dispose about a null server has the same flaw and speaks of one unreachable test where there will be two. The command cases rest on the command using the same comparison, which is probably so given the answers its present rows expect. If one of them fails, the command is the place to look, and the expectation should stay.

@@ -1,10 +1,10 @@
 /*
  * Tests the version-check command and the static build comparison against a local update service
  * on a free loopback port. The constructor points the add-in's settings at that port. Serve starts
- * the service with a fixed package-to-build table. Dispose clears the address and stops the
- * server, if one was started. A test that never calls Serve finds nothing listening, which is the
- * unreachable case. The tests change static state, so they sit in the Dialogs collection, which
- * xUnit runs one test at a time.
+ * the service with a fixed package-to-build table, ServeOnly with a table of the test's own. Dispose
+ * clears the address and stops the server, if one was started. Until a test calls either of them
+ * nothing listens, which is the unreachable case. The tests change static state, so they sit in the
+ * Dialogs collection, which xUnit runs one test at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,20 @@
     private void Serve(string latestBuild)
     {
       // Only the comparison theory asks for the "Old", "Odd" and "Nine" packages by name; the
-      // command test reads only the add-in's own entry.
-      server = new UpdateServer(port, new Dictionary<string, string> { { "ZenneNia", latestBuild }, { "Old", "0000_20110000" }, { "Odd", "12.5" }, { "Nine", "0905_20130801" } });
+      // command theory reads only the add-in's own entry.
+      ServeOnly(new Dictionary<string, string> { { "ZenneNia", latestBuild }, { "Old", "0000_20110000" }, { "Odd", "12.5" }, { "Nine", "0905_20130801" } });
+    }
+
+    /// <summary>The update service, naming the latest builds of these packages and no others.</summary>
+    private void ServeOnly(Dictionary<string, string> latestBuilds)
+    {
+      server = new UpdateServer(port, latestBuilds);
     }
 
     public void Dispose()
     {
       AddinSettings.UpdateServiceAddress = null;
-      // The server is null when the test never called Serve, as in the unreachable-service test.
+      // The server is null when the test never started one, as in the unreachable-service tests.
       server?.Dispose();
     }
 
@@ -58,9 +64,34 @@
     [InlineData("1205_20130801", Result.Cancelled, "No newer version of ZenneNia was found.")]
     [InlineData("1205_20130802", Result.Succeeded, "Update to the newer version")]
     [InlineData("1206_20130801", Result.Succeeded, "Update to the newer version")]
+    [InlineData("1205_20130731", Result.Cancelled, "No newer version of ZenneNia was found.")]
+    [InlineData("1204_20130801", Result.Cancelled, "No newer version of ZenneNia was found.")]
+    [InlineData("12.5", Result.Cancelled, "No newer version of ZenneNia was found.")]
     public void TheCommandSaysWhetherTheServiceNamesANewerBuildThanTheAddins(string latestBuild, Result expected, string answer)
     {
       Serve(latestBuild);
+      AssertTheCommandAnswers(expected, answer);
+    }
+
+    [Fact]
+    public void TheCommandFindsNothingNewerWhenTheServiceLacksThePackage()
+    {
+      // The one package served is ahead of the add-in in both numbers, so an answer taken from the
+      // wrong entry would be an update offer.
+      ServeOnly(new Dictionary<string, string> { { "Other", "1206_20130802" } });
+      AssertTheCommandAnswers(Result.Cancelled, "No newer version of ZenneNia was found.");
+    }
+
+    [Fact]
+    public void TheCommandFindsNothingNewerWhenTheServiceIsUnreachable()
+    {
+      // No server is started, so the command finds nothing listening at the settings' address.
+      AssertTheCommandAnswers(Result.Cancelled, "No newer version of ZenneNia was found.");
+    }
+
+    /// <summary>Runs the command and checks its result and the answer it writes to the console.</summary>
+    private static void AssertTheCommandAnswers(Result expected, string answer)
+    {
       var shown = new System.IO.StringWriter();
       System.IO.TextWriter console = Console.Out;
       // Answers any form the command opens by closing it, so a newer-build dialog never waits for
@@ -88,13 +119,15 @@
 
     /// <summary>
     /// Against the served "1205_20130801", only a current version lower in minor or build number
-    /// needs an update. An equal version, the "Old" and "Nine" entries, the "12.5" value that is
-    /// not in build form, and a package the service lacks all give false.
+    /// needs an update. An equal version, one ahead in either number, the "Old" and "Nine" entries,
+    /// the "12.5" value that is not in build form, and a package the service lacks all give false.
     /// </summary>
     [Theory]
     [InlineData("ZenneNia", 5, 12, 30801, false)]
     [InlineData("ZenneNia", 4, 12, 30801, true)]
     [InlineData("ZenneNia", 5, 12, 30800, true)]
+    [InlineData("ZenneNia", 6, 12, 30801, false)]
+    [InlineData("ZenneNia", 5, 12, 30802, false)]
     [InlineData("Old", 5, 12, 30800, false)]
     [InlineData("Nine", 5, 9, 30801, false)]
     [InlineData("Odd", 0, 0, 0, false)]
@@ -102,11 +135,7 @@
     public void AnUpdateIsRequiredForAHigherMinorOrBuildOnly(string package, int minor, int major, int build, bool required)
     {
       Serve("1205_20130801");
-      // VersionCheck keeps its own static ServiceAddress, so it is copied from the settings before
-      // the comparison runs.
-      ZenneNia.Extentions.VersionCheck.VersionCheck.ServiceAddress = AddinSettings.UpdateServiceAddress;
-
-      Assert.Equal(required, ZenneNia.Extentions.VersionCheck.VersionCheck.IsUpdateRequiredForCurrentBuild(package, minor, major, build));
+      Assert.Equal(required, IsUpdateRequired(package, minor, major, build));
     }
 
     [Fact]
@@ -114,9 +143,27 @@
     {
       // No server is started, so nothing listens on this port; the check must answer false rather
       // than throw.
+      Assert.False(IsUpdateRequired("ZenneNia", 0, 0, 0));
+    }
+
+    /// <summary>A failed check is not remembered: once the service listens, its answer counts.</summary>
+    [Fact]
+    public void ACheckAfterAnUnreachableServiceAsksAgain()
+    {
+      Assert.False(IsUpdateRequired("ZenneNia", 4, 12, 30801));
+
+      Serve("1205_20130801");
+
+      Assert.True(IsUpdateRequired("ZenneNia", 4, 12, 30801));
+    }
+
+    /// <summary>The comparison's answer, asked at the address of the add-in's settings.</summary>
+    private static bool IsUpdateRequired(string package, int minor, int major, int build)
+    {
+      // VersionCheck keeps its own static ServiceAddress, so it is copied from the settings before
+      // the comparison runs.
       ZenneNia.Extentions.VersionCheck.VersionCheck.ServiceAddress = AddinSettings.UpdateServiceAddress;
-
-      Assert.False(ZenneNia.Extentions.VersionCheck.VersionCheck.IsUpdateRequiredForCurrentBuild("ZenneNia", 0, 0, 0));
+      return ZenneNia.Extentions.VersionCheck.VersionCheck.IsUpdateRequiredForCurrentBuild(package, minor, major, build);
     }
   }
 }
